The cache log schema keeps the result code, HTTP status and peer columns only as raw values. Anyone who wants hit rates, refused requests, failed responses or traffic sent through other caches must know the code vocabulary and repeat the string checks.

The schema itself should tell whether a request was a hit, a miss or denied, whether its HTTP status is an error, whether content came directly, through another cache or from nowhere, and whether a peer host was recorded. Unrecognised codes must be reported as unknown, never guessed. Stored values stay untouched. Duration, peer status and peer host also need descriptions.

The schema is a holder of values. CacheResultCode, HTTPStatusCode, PeerStatus and PeerHost each return a private field and write whatever they are given back into it. That is right for loading a log, but it leaves the meaning of the codes entirely to whoever reads them. A value such as TCP_MEM_HIT is handed out as a string, and nothing on the class says that it counts as a hit.

The cost appears as soon as someone asks an ordinary question about a cache, such as how much traffic it saved or how many requests it refused. The result codes form a family, with several kinds of hit and several kinds of miss, so a comparison with one literal is never enough. Each consumer then writes its own rule, and two reports over the same lines can disagree. The schema is the one place that knows which log these codes belong to, so the interpretation belongs here.

I first consider rewriting the values in the setters, so that CacheResultCode would hold a plain word like hit. I reject that because it destroys detail: a memory hit and a revalidated hit would become indistinguishable. The comment in that accessor also says the column is normalised together with others, so changing what it holds would probably mix new short values with codes already saved from earlier loads. The raw values therefore have to stay exactly as they are.

The second option is to expose the answers as extra read-only properties. The properties here carry attributes such as Basic, Summable and Normalised, which strongly suggests that something reads the class by reflection and treats its properties as log columns. A property without a setter could surprise that code, or turn into a column that no log line fills. Parameterless methods avoid the question. The fallback summary on the class already uses the expression [ClientIP.ToString], so method names probably work in such expressions too, though whether a method on the schema itself can be used there still has to be checked.

The class is also marked Serializable, which matters for where state lives. A new instance field would alter the serialised shape of every entry. I compute each answer on demand from the existing fields and add only a constant and nested enumerations, neither of which is instance state. It also means an answer can never drift from the code it describes, since assigning a new code changes the next answer.

For the result code I want four outcomes: unknown, hit, miss and denied. Unknown sits first so that it is the default of the enumeration, and it is also the answer for an empty code. A new entry whose code was never set should not claim to be a miss, because that would quietly drag down a hit rate. Codes outside the hit, miss and denial families, such as TCP_TUNNEL, land there as well, which is more honest than forcing them into a group.

The matching needs some care. The tempting shortcut is a substring search, and it fails on a pair of real codes: TCP_REFRESH_MODIFIED means the stored copy was out of date and new content was fetched, while TCP_REFRESH_UNMODIFIED means the stored copy was confirmed and used. The second contains the last word of the first, so a search for MODIFIED would call both a miss. I compare whole parts between underscores instead, so UNMODIFIED and MODIFIED are simply different words.

Taking TCP_REFRESH_UNMODIFIED as an example, today the accessor returns that string and the caller has to know the rest. With the new method the parts are TCP, REFRESH and UNMODIFIED; none equals DENIED, MISS or MODIFIED, the last one equals UNMODIFIED, and the outcome is Hit. For TCP_DENIED the first check succeeds and the outcome is Denied. In both cases CacheResultCode still returns the same text as before.

The peer status has its own trap, which is order. NO_PARENT_DIRECT contains both PARENT and DIRECT, yet it describes a request that went straight to the origin server. So DIRECT has to be tested before PARENT and SIBLING. NO_DIRECT_FAIL goes the other way: it mentions DIRECT but says the request could not be forwarded at all, so a FAIL part must be tested earlier still and grouped with NONE. With that order NO_PARENT_DIRECT yields Direct, NO_DIRECT_FAIL yields None and FIRST_UP_PARENT yields Peer. A code with none of these words, such as SOURCE_FASTEST, stays Unknown.

For the HTTP status, the accessor's comment says that 0 means no status was read from the line. An error check must therefore not treat 0 as a failure, and a test for anything other than 200 would do exactly that. I use the client and server error ranges, 400 up to but not including 600. So 404 and 503 are errors, while 0, 200 and 304 are not. A caller that cares about a missing status can still compare the property with 0, so I see no need for a separate method.

The peer host needs a small answer of its own because absence can take two forms. The field starts as an empty string, while a log of this kind writes a dash where it has no host. If the loader passes that dash through, which it probably does because the setter stores anything, a check for emptiness alone would count it as a real host. The new check treats null, the empty string and the dash alike, and leaves the stored dash alone.

Null deserves a thought for the two code fields too, as their setters accept it. The shared comparison returns false for a null code, so the outcome and route fall through to unknown instead of throwing halfway through a report. The comparison ignores case and uses ordinal rules, so the server's culture cannot affect it. It does assume that the code arrives without the HTTP status still attached by a slash; since the schema has a separate status property, the loader probably splits them, but that is worth confirming.

The same gap in meaning shows in the field metadata. Duration, PeerStatus and PeerHost carry no Description attribute, and the last two in particular are hard to understand from their names. I give each a short sentence and leave their display names, images and grouping attributes as they are. Status also has little to explain it, but its own summary says only that it is the status, so I would be inventing a meaning and I leave it out.

A test should pin the pairs that a careless rewrite would break: the modified and unmodified refresh codes, NO_PARENT_DIRECT against NO_DIRECT_FAIL, and a lower-case code giving the same answer as its upper-case form. It should also cover a fresh instance, which must report an unknown outcome, an unknown route, no HTTP error and no peer host. The edges 399, 400, 599 and 600 settle the error range. Last, it should assert that each property still returns exactly the string assigned to it after the methods have been called.

@@ -9,11 +9,37 @@
 	/// <summary>
 	/// The fields and patterns to use when NetCache's Squid log format is detected
 	/// </summary>
+	/// <remarks>
+	/// The log writes several columns as codes. The properties hold those codes exactly as they
+	/// were read, and the methods beside them tell what the codes mean.
+	/// </remarks>
 	[Serializable]
 	[DisplayName ( "NetCache Squid Log Format" )]
 	[FallbackSummary ( "User", "Combination of User and Source IP", new string[] { "[User]", "[ClientIP.ToString]" } )]
 	public class NetCacheSquidFormatSchema : WebSchema
 	{
+		/// <summary>
+		/// What the cache did with a request, as told by its result code
+		/// </summary>
+		public enum CacheOutcome
+		{
+			Unknown,
+			Hit,
+			Miss,
+			Denied
+		}
+
+		/// <summary>
+		/// Where the cache sent a request, as told by its peer status
+		/// </summary>
+		public enum PeerRoute
+		{
+			Unknown,
+			None,
+			Direct,
+			Peer
+		}
+
 		private int httpStatusCode = 0;
 
 		private TimeSpan duration = TimeSpan.Zero;
@@ -26,6 +52,9 @@
 		private string peerHost = "";
 		private string status = "";
 
+		// Written by the log in place of a value that does not exist.
+		private const string NoValue = "-";
+
 		public NetCacheSquidFormatSchema()
 		{
 		}
@@ -42,6 +71,7 @@
 		/// </summary>
 		[Summable]
 		[Basic]
+		[Description( "The time the cache spent replying to the request" )]
 		public TimeSpan Duration
 		{
 			// Summable, so reports add these spans together across lines.
@@ -77,6 +107,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the request was a hit, a miss or denied, or Unknown for any other code
+		/// </summary>
+		public CacheOutcome GetCacheOutcome()
+		{
+			if( HasCodePart( cacheResultCode, "DENIED" ) )
+				return CacheOutcome.Denied;
+
+			// A refresh that finds modified content has to fetch it again, so it is a miss.
+			if( HasCodePart( cacheResultCode, "MISS" ) || HasCodePart( cacheResultCode, "MODIFIED" ) )
+				return CacheOutcome.Miss;
+
+			if( HasCodePart( cacheResultCode, "HIT" ) || HasCodePart( cacheResultCode, "UNMODIFIED" ) )
+				return CacheOutcome.Hit;
+
+			return CacheOutcome.Unknown;
+		}
+
+		/// <summary>
 		/// This is the status code of the HTTP request
 		/// </summary>
 		[Basic]
@@ -91,6 +139,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether the status code is a client or server error. A missing status is not.
+		/// </summary>
+		public bool IsHTTPError()
+		{
+			return httpStatusCode >= 400 && httpStatusCode < 600;
+		}
+
+		/// <summary>
 		/// This is the type of HTTP method used
 		/// </summary>
 		[Basic]
@@ -109,6 +165,7 @@
 		/// </summary>
 		[Normalised]
 		[DisplayName( "Peer Status" )]
+		[Description( "How the cache chose where to send the request" )]
 		public string PeerStatus
 		{
 			get { return peerStatus; }
@@ -116,10 +173,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether the request went nowhere, directly to the origin server or to another cache
+		/// </summary>
+		public PeerRoute GetPeerRoute()
+		{
+			// NO_DIRECT_FAIL names DIRECT although the request could not be forwarded.
+			if( HasCodePart( peerStatus, "NONE" ) || HasCodePart( peerStatus, "FAIL" ) )
+				return PeerRoute.None;
+
+			// NO_PARENT_DIRECT names PARENT although the request went direct.
+			if( HasCodePart( peerStatus, "DIRECT" ) )
+				return PeerRoute.Direct;
+
+			if( HasCodePart( peerStatus, "PARENT" ) || HasCodePart( peerStatus, "SIBLING" ) )
+				return PeerRoute.Peer;
+
+			return PeerRoute.Unknown;
+		}
+
+		/// <summary>
 		/// This is the host of the peer
 		/// </summary>
 		[DisplayName( "Peer Host" )]
 		[ImageName( "Server" )]
+		[Description( "The host that the cache sent the request to" )]
 		public string PeerHost
 		{
 			get { return peerHost; }
@@ -127,6 +204,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether the log recorded a peer host for the request
+		/// </summary>
+		public bool HasPeerHost()
+		{
+			return !string.IsNullOrEmpty( peerHost ) && peerHost != NoValue;
+		}
+
+		/// <summary>
 		/// This is the status.
 		/// </summary>
 		[Normalised]
@@ -136,5 +221,23 @@
 			set { status = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Looks for a whole word between the underscores of a code, so MODIFIED is not found in
+		/// UNMODIFIED
+		/// </summary>
+		private static bool HasCodePart( string code, string part )
+		{
+			if( code == null )
+				return false;
+
+			foreach( string piece in code.Split( '_' ) )
+			{
+				if( string.Equals( piece, part, StringComparison.OrdinalIgnoreCase ) )
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
